The rule for finding a row by its id is written out four times in this helper: twice where a row is fetched by id and twice where its existence is checked. The fallback id -1000 is a bare number in two of those places. The existence check also searches for the fallback row, only to reject it afterwards unless that was the id asked for. Please have the matching rule and the fallback id stated once each, and let the existence check look only for the requested id. Every lookup must return what it returns today.

Two methods here answer questions about an id, and both carry the same code. getTrewardsystemEnergydiamonds4ProtobyId searches with a lambda that accepts a non-null row whose id equals idTmp, and if that gives null it searches again with a lambda that accepts a non-null row whose id is -1000. ExistsTrewardsystemEnergydiamonds4ProtoById opens with exactly the same two searches. That makes four lambdas for one idea, and -1000 appears twice with no name to say that it is the fallback id.

In the fetch method the second search has a purpose, because the fallback row is the answer when the requested one is missing. In the existence check it has none. The method ends by testing that tcp is not null and that tcp.id equals idTmp, so a row found by the second search can only pass if idTmp is itself -1000. But in that case the first search has already looked for -1000 and failed, so the second finds nothing either. The second search can therefore never turn the result into true, and the method needs a long comment to explain why finding a row still means false.

Take a table with rows 4, -1000 and 6 and ask whether 5 exists. Today the first search tests all three rows and finds none, the second tests two rows and stops at -1000, and the final comparison of -1000 with 5 gives false. With a single exact search the three rows are tested once, nothing is found, and the answer is false straight away. Fetching id 5 from the same table gives the -1000 row both today and afterwards, since that method keeps its second search.

So I want one private method, findRowByExactId, that holds the lambda and returns the matching row or null. The fetch method calls it with idTmp and, on null, with fallbackRowId; the existence check calls it once and compares the result with null. The name says exact on purpose: the fetch method may hand back a row with a different id, and a reader should not mix the two up.

The tempting alternative is to build the existence check on the fetch method and keep the closing id comparison. That removes the duplicated lambdas too, but it keeps the pointless search for the fallback row and the comment needed to excuse it. It also ties a yes or no question to a substitution rule that it does not want. Keeping the substitution in the fetch method alone puts it where it has an effect.

The edge cases carry over because the search itself is the same one. The new method still goes through getTrewardsystemEnergydiamonds4Proto with the same tcpa, so whatever that does for a missing table stays as it is. The tcpp != null test stays in the lambda, because rows may be null, as the comment on the search method says. A table of 4, null and 6 still finds 6 without touching the id of the null row. If two rows share an id, the first accepted one still wins, since the order of the search is not affected.

The comment on the search method speaks of the id predicates above, in the plural, and with only one left it has to become singular. Both public signatures stay as they are, and the two additions are private, so no caller has to adapt. The one use I know of elsewhere passes the server's array to syncServerConfig, which this work leaves alone. I make the fallback id a private constant next to the static fields, as nothing suggests that other files need it from here.

A test should pin the results on a small table with ids 4, -1000 and 6. Fetching 6 gives row 6 and fetching 5 gives row -1000, while existence is true for 6, false for 5 and true for -1000. The same table without its -1000 row should give null when 5 is fetched and false when -1000 is checked. A null entry placed before the wanted row is worth including, because that guard now lives in a single lambda that both methods depend on.

@@ -29,6 +29,10 @@
         /// </summary>
         private static Dictionary<int, TrewardsystemEnergydiamonds4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the row that a fetch by id returns when the requested id has no row of its own.
+        /// </summary>
+        private const int fallbackRowId = -1000;
 
         /// <summary>
         /// Requests the table and stores it through the success callback.
@@ -159,41 +163,36 @@
         /// </summary>
         public static TrewardsystemEnergydiamonds4Proto getTrewardsystemEnergydiamonds4ProtobyId(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
         {
-            TrewardsystemEnergydiamonds4Proto tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (tcpp) =>
+            TrewardsystemEnergydiamonds4Proto tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.findRowByExactId(tcpa, idTmp);
+            if (tcp == null)
+                tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.findRowByExactId(tcpa, fallbackRowId);
+            return tcp;
+        }
+
+        /// <summary>
+        /// True only when a row with this id exists; the -1000 fallback row counts only for -1000
+        /// itself.
+        /// </summary>
+        public static bool ExistsTrewardsystemEnergydiamonds4ProtoById(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
+        {
+            return TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.findRowByExactId(tcpa, idTmp) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose id is exactly idTmp, or null. The fallback row is never
+        /// substituted here; that is left to getTrewardsystemEnergydiamonds4ProtobyId.
+        /// </summary>
+        private static TrewardsystemEnergydiamonds4Proto findRowByExactId(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
+        {
+            return TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (tcpp) =>
             {
                 return tcpp != null && tcpp.id == idTmp;
             });
-            if (tcp == null)
-                tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (tcpp) =>
-                {
-                    return tcpp != null && tcpp.id == -1000;
-                });
-            return tcp;
-        }
-
-        /// <summary>
-        /// True only when a row with this id exists; the -1000 fallback row counts only for -1000
-        /// itself.
-        /// </summary>
-        public static bool ExistsTrewardsystemEnergydiamonds4ProtoById(TrewardsystemEnergydiamonds4ProtoArray tcpa, int idTmp)
-        {
-            TrewardsystemEnergydiamonds4Proto tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (tcpp) =>
-            {
-                return tcpp != null && tcpp.id == idTmp;
-            });
-            if (tcp == null)
-                tcp = TrewardsystemEnergydiamonds4ProtoArrayCsvHelper.getTrewardsystemEnergydiamonds4Proto(tcpa, (tcpp) =>
-                {
-                    return tcpp != null && tcpp.id == -1000;
-                });
-            // Example: idTmp 5 in a table that has only a -1000 row finds that row on the second
-            // pass, but its id is -1000, not 5, so the result is false.
-            return tcp != null && tcp.id == idTmp;
         }
 
         /// <summary>
         /// A linear search in list order that returns the first accepted row. Rows may be null,
-        /// which is why the id predicates above test tcpp != null.
+        /// which is why the id predicate above tests tcpp != null.
         /// </summary>
         public static TrewardsystemEnergydiamonds4Proto getTrewardsystemEnergydiamonds4Proto(TrewardsystemEnergydiamonds4ProtoArray tcpa, Func<TrewardsystemEnergydiamonds4Proto, bool> compareFunc)
         {
